Bulk export file names can only be built from a capture's own name and its id. Exported sets therefore can't be numbered in the order they were chosen, and picture size can't appear in a name. Please let the name pattern also accept {index}, the capture's one-based place in the request, zero-padded so files sort in that order, and {width} and {height}, the decoded image's size in pixels. Also, a capture whose own file name contains the text {id} currently has it swapped for the number; that text should survive. Existing patterns should otherwise give the same names.

The target name comes from two chained calls on options.NamePattern: the first swaps {name} for the capture's file name without its extension, the second swaps {id} for the capture's id in invariant form. Those are the only two tokens, so everything else in braces goes to PortableFileName.Sanitise as literal text. Someone exporting a chosen sequence has no way to record its order in the names, and the dimensions of the picture can't be used either, although the bitmap is in hand at that point.

The chain has a second fault, which gets worse with every token added to it. The {id} replacement runs over the result of the {name} replacement, so it also sees text that came from the capture and not from the pattern. Adding three more Replace calls would be the shortest way to the feature, but then a capture's own name could trigger four tokens instead of one. I would rather expand the pattern in a single pass, where each token is found in the pattern itself and the substituted value is never scanned again.

Take pattern "{name}" and a capture stored as "shot {id}.png" with id 7. Today the first call yields "shot {id}" and the second turns that into "shot 7", so the exported name no longer matches the capture. With one pass the only match is {name}, and the name before sanitising is "shot {id}". For an ordinary file such as "shot.png" with pattern "{name}_{id}", both ways give "shot_7", which is the case the comment beside the target describes, so that comment stays true.

For the new tokens, take pattern "{index}_{name}_{width}x{height}" and the third of twelve captures, "shot.png", decoded at 800 by 600. Today only {name} is filled and the rest stays literal: "{index}_shot_{width}x{height}". Afterwards it is "03_shot_800x600". The padding takes its width from the number of captures in the request, so twelve captures give two digits and five give one. Without it, "10" would sort before "2" in a folder listed by plain name order, which would defeat the purpose of numbering.

The index has to mean the place in the request, not the count of files written so far. I therefore raise the counter as the first thing in the loop body, before anything about that capture can go wrong. If the second of three captures can't be exported, the third still gets 3, and the gap shows which one is missing. Numbering only the successes would close the gap, but then the numbers would no longer line up with the user's selection.

Token names ignore case today through OrdinalIgnoreCase, and that has to hold for all five. A regular expression with IgnoreCase alone would follow the current culture, and under Turkish rules the letter i in {id}, {index}, {width} and {height} is exactly where that goes wrong. CultureInvariant avoids it, and the lower-casing before the switch is invariant as well. I use a match evaluator and not a replacement string, since a capture name containing a dollar sign would otherwise be read as a group reference. Unknown text in braces isn't matched and stays as written.

There are two deliberate differences for existing patterns. One is the surviving {id} text in a capture's name; the other is that a pattern already holding {index}, {width} or {height} literally now has them filled in. A null NamePattern would also fail with a different exception type, but the present code dereferences it directly, so it is presumably never valid. Run keeps its signature, so the gallery window, which calls it inside Task.Run, needs no change. Any help text listing the tokens probably lives with the options or in the export dialog, and still has to be checked.

Tests should pin down the "shot {id}.png" case, a twelve-item request where the third name starts with "03", a failing capture in the middle that leaves a gap in the numbers, mixed-case tokens such as {INDEX} under a Turkish culture, and an unknown token passing through expansion untouched. The size tokens describe the decoded bitmap; if the export options can rescale a picture, the written file may differ from them, which is why the helper's summary says where the numbers come from.

@@ -5,6 +5,7 @@
  * the batch continues; any other exception ends the whole run.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 using Zenrenor.Core.Export;
 
@@ -22,8 +23,12 @@
         // "shot.png" count as the same file.
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var items = new List<BulkExportItem>(captures.Count);
+        var position = 0;
         foreach (var capture in captures)
         {
+            // Counted first, so a capture that fails leaves a gap in the numbering and the others
+            // keep the place they have in the request.
+            position++;
             // Read before decoding, so the flag records that the file was cloud-only at the start
             // even when the export then fails.
             var downloaded = CloudFiles.IsCloudOnly(capture.Path);
@@ -42,9 +47,7 @@
                 // Priority is the explicit option, then a format recognised from the capture's own
                 // extension, then PNG.
                 var format = options.Format ?? ImageFormatInfo.FromExtension(Path.GetExtension(capture.Path)) ?? ImageFormat.Png;
-                var name = options.NamePattern
-                    .Replace("{name}", Path.GetFileNameWithoutExtension(capture.Path), StringComparison.OrdinalIgnoreCase)
-                    .Replace("{id}", capture.Id.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+                var name = ExpandPattern(options.NamePattern, capture, bitmap, position, captures.Count);
                 // With pattern "{name}_{id}", capture "shot.png" with id 7 gives "shot_7" plus the
                 // chosen format's extension.
                 var target = Path.Combine(options.DestinationFolder, PortableFileName.Sanitise(name) + ImageFormatInfo.For(format).Extension);
@@ -69,4 +72,30 @@
         }
         return new BulkExportReport { Items = items };
     }
+
+    /// <summary>
+    /// Fills in the tokens of a name pattern: {name} and {id} from the capture, {index} from its
+    /// one-based place in the request, {width} and {height} from the decoded bitmap, in pixels.
+    /// Token names ignore case, and any other text in braces stays as written.
+    /// </summary>
+    private static string ExpandPattern(string pattern, CaptureRecord capture, SKBitmap bitmap, int position, int count)
+    {
+        // As many digits as the highest index has, so sorting by name keeps the request's order.
+        var digits = count.ToString(CultureInfo.InvariantCulture).Length;
+        // A single pass over the pattern, so a capture whose own name contains "{id}" keeps that
+        // text instead of having it filled in as well.
+        return Regex.Replace(
+            pattern,
+            @"\{(name|id|index|width|height)\}",
+            match => match.Groups[1].Value.ToLowerInvariant() switch
+            {
+                "name" => Path.GetFileNameWithoutExtension(capture.Path),
+                "id" => capture.Id.ToString(CultureInfo.InvariantCulture),
+                "index" => position.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0'),
+                "width" => bitmap.Width.ToString(CultureInfo.InvariantCulture),
+                "height" => bitmap.Height.ToString(CultureInfo.InvariantCulture),
+                _ => match.Value,
+            },
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
